The language notifier hands its culture to the callback every time the element loads, even when that culture is the one it handed over last time. A control that copies the reported culture into its own property therefore loses any culture set on it explicitly as soon as it is unloaded and loaded again, for instance inside a tab. Let the code that creates a notifier ask to be told only when the culture differs from the one last reported. Anyone who does not ask must keep getting every report exactly as now.

OnLanguageChanged passes the result of GetCulture straight to the callback. Three paths lead there: the sink property's change handler, the Loaded handler, and the direct call that ends the constructor. Only the first of them is tied to Language having changed. The other two report whatever the culture happens to be at that moment, and nothing remembers what was reported before.

That matters because of what the callbacks do. C1MaskedTextBox and C1NumericBox both pass c => Culture = c, so each report is a write to the control's own Culture. WPF raises Loaded whenever an element comes back into a loaded tree, not just the first time. A value assigned to Culture after the first load is therefore overwritten on the next one, although Language has stayed the same all along.

Take an element whose Language is de-DE, with a callback that assigns Culture. Construction reports de-DE at least once, and twice if setting the binding already raises the sink's handler, which the comment above SetBinding warns can happen. The application then sets Culture to fr-FR, and the control is unloaded and loaded again. Under the present lines Loaded reports de-DE once more and fr-FR is gone. With the new mode chosen, construction reports de-DE exactly once, the reload finds de-DE equal to the last report and stays silent, and fr-FR survives. If Language later becomes it-IT, the culture differs, so the callback runs and Culture follows.

Dropping the Loaded subscription would be the shorter route, but it would change what both controls receive today, and it would lose the second look at Language that Loaded provides should the binding ever lag behind. Comparing in OnLanguageChanged keeps all three triggers in place and filters only the outcome. If the culture really is different at load time, it is still reported. It also leaves the virtual method as the single point that every trigger goes through.

I make it a choice instead of the new rule, because a caller may rely on each load putting the language's culture back. The constructor gets a trailing optional parameter that defaults to reporting always, so the existing two-argument calls compile as they are and get the same sequence of calls. I prefer a small enum to a bool: a bare true at the end of the constructor call says nothing about what it turns on, while WhenCultureDiffers reads by itself.

What gets compared is the culture, not the Language value. The callback only ever sees a CultureInfo, so two language tags that resolve to the same culture are the same news to it. A move from de to de-DE, which should both resolve to the specific culture de-DE, is then no reason to call. CultureInfo.Equals goes by name and sort rules instead of by reference, so it does not matter whether GetCulture returns the same instance each time. The flip side is that two cultures of the same name with differently customised formats count as equal, which I accept for a value derived from a language tag.

The order of assignments needs care in two places. The mode has to be stored before SetBinding, for the same reason as the callback: the handler may run inside that call. I widen the comment there so that it covers both. The last reported culture starts as null, and Equals against null is false, so the first report always goes out whichever trigger comes first.

The other place is the callback itself. I record the culture before invoking it. If a callback changes Language, a nested report can run to completion inside the outer one. Recording afterwards would let the outer call put the older culture back as the last one, and the next load would then repeat the newer culture needlessly. The price is that a callback that throws is not tried again for the same culture in the new mode. The exception still reaches whoever triggered the report, so the failure is not hidden.

A test should pin down both modes. With the default, raising Loaded on an element with an unchanged Language must call the callback again. With WhenCultureDiffers, construction must give exactly one call, a following Loaded none, and a change of Language to another culture exactly one more with the new value. A further case should change Language from within the callback and check that the next Loaded stays silent. The opening comment also has to say that repeated reports are now only the default.

@@ -2,7 +2,8 @@
  * Calls a callback with the culture implied by a FrameworkElement's Language property: once at
  * construction, again each time the element loads, and whenever the bound Language value changes.
  * A OneWay binding copies Language into a private dependency property, and that property's change
- * handler runs the callback. The same culture may therefore be reported more than once.
+ * handler runs the callback. By default the same culture may therefore be reported more than once;
+ * LanguageReportMode.WhenCultureDiffers holds back a report that would only repeat the last one.
  */
 using System;
 using System.Globalization;
@@ -10,16 +11,41 @@
 using System.Windows.Data;
 namespace C1.WPF.Input
 {
+    /// <summary>
+    /// Says which reports a <see cref="LanguageChangeNotifier"/> passes on to its callback.
+    /// </summary>
+    internal enum LanguageReportMode
+    {
+        /// <summary>
+        /// Every trigger is reported, even if the culture is the one reported last.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only a culture that differs from the one reported last is reported.
+        /// </summary>
+        WhenCultureDiffers
+    }
+
     internal class LanguageChangeNotifier : DependencyObject
     {
         private readonly FrameworkElement _element;
         private readonly Action<CultureInfo> _changeCallBack;
         private readonly Binding _langBind;
+        private readonly LanguageReportMode _reportMode;
+        // The culture most recently passed to the callback, null before the first report.
+        private CultureInfo _lastReported;
 
-        public LanguageChangeNotifier(FrameworkElement element, Action<CultureInfo> changeCallBack)
+        /// <summary>
+        /// Starts reporting the culture of the element's Language. Choose
+        /// <see cref="LanguageReportMode.WhenCultureDiffers"/> if the callback overwrites a value
+        /// that may be set by others and has to survive the element being loaded again.
+        /// </summary>
+        public LanguageChangeNotifier(FrameworkElement element, Action<CultureInfo> changeCallBack,
+            LanguageReportMode reportMode = LanguageReportMode.Always)
         {
             _element = element;
             _changeCallBack = changeCallBack;
+            _reportMode = reportMode;
             _langBind = new Binding
             {
                 Source = _element,
@@ -27,7 +53,7 @@
                 Mode = BindingMode.OneWay,
             };
             // Setting the binding can already raise the sink's change handler, so the callback
-            // field must be assigned before this line.
+            // and report mode fields must be assigned before this line.
             BindingOperations.SetBinding(this, LanguageSinkProperty, _langBind);
             _element.Loaded += (s, e) => OnLanguageChanged();
             OnLanguageChanged();
@@ -49,7 +75,15 @@
 
         internal virtual void OnLanguageChanged()
         {
-            _changeCallBack(GetCulture());
+            var culture = GetCulture();
+            if (_reportMode == LanguageReportMode.WhenCultureDiffers && culture.Equals(_lastReported))
+            {
+                return;
+            }
+            // Recorded before the call: the callback may change Language and so cause a nested
+            // report, whose culture must remain the last one.
+            _lastReported = culture;
+            _changeCallBack(culture);
         }
 
         public CultureInfo GetCulture()
